When a grade upgrade is started on a piece of equipment a character is wearing, the reply is matched only against whichever character is current when it arrives, plus the default inventory. If the player has changed character in between, the worn item is not found. Its upgrade timer never resumes on the client, although the server accepted the request.

The reply should reach the item that was upgraded even after a character change, including when the request has to be sent again. Items that are found today must keep resuming exactly as they do now.

The lookup in Receive starts from Singleton<MyCharacter>.Instance.CurrentCharInfo, read at the moment the reply is handled. If GetEquipment returns null there, it tries the default inventory through GetItem, and if that fails too, upgradeItem stays null. ResumeUpgrade sits behind a null check, so in that case nothing happens to the item, and the method still goes on to set CheckCompleteItem and return true. The miss is completely silent.

The cause is that the request and the reply each depend on the current character, but at different times. The request carries only the user's UUID and the item's UID, so nothing records which character was wearing the item. Callers create a fresh Packet_UpgradeEquip and set sendItemUID on it, and the same object probably also handles the reply. That makes the packet itself the natural place to remember the character.

I record the character in GetSendData, beside the line that writes sendItemUID into the outgoing data. That is where the request takes shape, and the UID has to be set by then anyway. The constructor would be earlier, but it would tie the character to object creation rather than to the request. If GetSendData runs again for a resend, the player may already have switched, so I only fill the field while it is still null. The first request is the one that tells me who was wearing the item.

Another option is to look the item up at send time and keep a direct reference to it. I don't like that: if the equipment or inventory data is rebuilt before the reply, I would resume a timer on an object nobody uses any more, and the location could be out of date as well. Keeping the character and searching by the UID from the reply means the item and its location are decided when they are needed. Adding a character identifier to the request would change what the server receives, which this problem does not call for.

For the order, I search the current character first, then the remembered one, then the inventory. An item worn by the current character is therefore resolved by the same call as today. The remembered character only matters when that call returns null. The inventory stays last, as now. Assuming a UID belongs to one item in one place, the extra step cannot take over an item that would have been found in the inventory. When nobody has switched, the second search simply asks the same character again, which costs little and gives the same null.

Take an item with UID "sword-7" worn by character A, with B current when the reply arrives. Today B's GetEquipment returns null, the inventory has no such item, upgradeItem is null and ResumeUpgrade is not called. With the change, B still gives null, the remembered A returns the sword, location is Equip, and ResumeUpgrade runs with Grade mode. Now take "ring-2" lying in the default inventory and equipable: both before and after, the character searches give null, the inventory supplies the item, and location is Inventory.

There is one small oddity in the present lookup: an inventory item that is not equipable sets location to Inventory while upgradeItem stays null. Since location is only used when an item was found, this has no effect. I move the whole search into one private method that returns the item and hands back the location, and it says plainly that location means something only when an item is returned. A non-equipable item still yields null, and ResumeUpgrade is still skipped for it. The header comment, which says the packet always uses the current character, has to change too, because it would no longer be true.

One assumption needs checking: CurrentCharInfo should return a separate object per character, rather than one object refilled on a switch. If it were refilled, the remembered reference would simply follow the new character and the switched case would still miss, though nothing else would get worse. I also leave the inventory as the default one; whether it depends on the character is a separate question.

A test should build the request with A current, switch to B, handle the reply and check that A's item resumes with location Equip. A second should build the data twice with a switch between, and expect A to be remembered still. Others should cover an item on the current character, an equipable one in the inventory, a non-equipable one, and an unknown UID. The last two should resume nothing and still leave CheckCompleteItem set. Receive should also work when GetSendData has never run, which is why the remembered character is checked for null.

@@ -1,13 +1,17 @@
 /*
  * Starts a grade upgrade on one item and resumes its timer from the reply. Receive follows the
- * same lookup as the reinforce packet, but it always uses the current character and the default
- * inventory, and it passes the Grade upgrade mode.
+ * same lookup as the reinforce packet, but it searches the current character, then the character
+ * that was current when the request was built, then the default inventory. It passes the Grade
+ * upgrade mode.
  */
 using UnityEngine;
 
 public class Packet_UpgradeEquip : BasePacket 
 {
     public string sendItemUID;
+    // The character that was current when the request was first built. The player may have
+    // switched to another one by the time the reply arrives.
+    private ObjectDefine.BaseCharacterInfo requestCharInfo;
     public Packet_UpgradeEquip(){
         eProtocol = NetworkDefine.e_ProtocolID.Item_Upgrade;
         this.PacketName = "upgrade";
@@ -18,6 +22,12 @@
         base.GetSendData();
         dicSendData.Add("s_UUID", Singleton<MyAccount>.Instance.UserUID);
         dicSendData.Add("s_itemIndx", sendItemUID);
+
+        // A resend keeps the character of the first request.
+        if (requestCharInfo == null)
+        {
+            requestCharInfo = Singleton<MyCharacter>.Instance.CurrentCharInfo;
+        }
 
         m_SendData = FXJson.Write(dicSendData);
 
@@ -43,26 +53,8 @@
 
 
 
-        // Only CurrentCharInfo is searched, never the character shown in the inventory UI.
-        ObjectDefine.BaseCharacterInfo baseCharInfo = Singleton<MyCharacter>.Instance.CurrentCharInfo;
-        ItemDefine.Equip upgradeItem = baseCharInfo.GetEquipment(ItemUID);
-        ItemDefine.e_ItemLocationType location = ItemDefine.e_ItemLocationType.Equip;
-
-        // The item is searched among the equipment first. When it is found in the inventory
-        // instead, location becomes Inventory even if the item is not equipable.
-        if (upgradeItem == null)
-        {
-            CharInventory inven = Singleton<MyInventory>.Instance.GetInventory();
-            ItemDefine.InvenItem upItem = inven.GetItem(ItemUID);
-            if (upItem != null )
-            {
-                if (upItem.BaseInfo.bEquipable)
-                {
-                    upgradeItem = upItem.BaseInfo as ItemDefine.Equip;
-                }
-                location = ItemDefine.e_ItemLocationType.Inventory;
-            }
-        }
+        ItemDefine.e_ItemLocationType location;
+        ItemDefine.Equip upgradeItem = FindUpgradeItem(ItemUID, out location);
         if (upgradeItem != null)
         {
             upgradeItem.ResumeUpgrade(remainTime, ItemDefine.e_UpgradeMode.Grade, location);
@@ -79,4 +71,29 @@
 
         return true;
     }
+
+    // Searches the equipment of the current character, then that of the requesting character,
+    // and last the default inventory. location has a meaning only when an item is returned.
+    private ItemDefine.Equip FindUpgradeItem(string itemUID, out ItemDefine.e_ItemLocationType location)
+    {
+        location = ItemDefine.e_ItemLocationType.Equip;
+        ItemDefine.Equip equip = Singleton<MyCharacter>.Instance.CurrentCharInfo.GetEquipment(itemUID);
+        if (equip == null && requestCharInfo != null)
+        {
+            equip = requestCharInfo.GetEquipment(itemUID);
+        }
+        if (equip != null)
+        {
+            return equip;
+        }
+
+        location = ItemDefine.e_ItemLocationType.Inventory;
+        CharInventory inven = Singleton<MyInventory>.Instance.GetInventory();
+        ItemDefine.InvenItem upItem = inven.GetItem(itemUID);
+        if (upItem != null && upItem.BaseInfo.bEquipable)
+        {
+            return upItem.BaseInfo as ItemDefine.Equip;
+        }
+        return null;
+    }
 }
